The colour panel shows four sliders for brightness, contrast, saturation and hue, but moving them has no effect. Nothing reacts to a move, no number is shown, and the rest of the program cannot read the settings. The sliders also start at their lowest position, so a picture can never be made darker or less saturated. Each slider should run both ways from a neutral zero and show its current value. One click should put all four back to zero. The main form should be able to read the values and be told when they change.

The panel today is a picture of a tool and not a tool. The constructor builds the controls and stores the main form, and that is all. Each of the four track bars gets a location, a name, a size and a tab index, and the header comment says outright that no value-change handlers are attached. A user can drag a thumb, but nothing in the class takes notice.

The second half of the problem is reach. The bars are private fields, and the class offers no way to ask for their positions. Even if the main form holds this panel, it has nothing to read and nothing to listen to. So the work has to open a narrow way out of the class as well as react inside it.

The third weakness is the range. None of the four blocks sets a minimum or a maximum, so the bars keep the framework defaults of 0 to 10 with the value at 0. That puts the thumb at the far left, with ten steps in one direction only. Colour adjustments need a neutral middle, because darker is as common a wish as brighter.

I give brightness, contrast and saturation a range of -100 to 100, which reads as a percentage either way. Hue is an angle, so it runs from -180 to 180, a full turn around the colour circle. In all four cases 0 means leave the picture alone. Since a track bar starts at 0 and 0 lies inside both ranges, the panel opens neutral and no starting value has to be assigned.

Wider ranges have a side effect on drawing. The default tick frequency is 1, which would crowd some two hundred marks under a bar less than two hundred pixels wide. I set 20 for the percentage bars and 30 for hue, which gives ten and twelve intervals. Both frequencies divide their range evenly and put a mark exactly at 0, which helps the user find neutral by eye.

For the way out I choose four read-only integer properties and one event. The alternative that the code suggests is to use the stored m_frmMain and call the main form from the slider handler. That would need a method on the form that I would have to assume exists, and it would tie the panel to one particular reaction. An event lets the form decide what to do, and the panel stays correct while nobody listens.

One event for all four values is enough. Whoever applies these settings most likely needs all of them together to compute the result, so four separate events would only lead to four identical subscriptions. The listener gets the panel as sender and reads Brightness, Contrast, Saturation and Hue from it. The bars share one handler for the same reason, since none of them needs special treatment.

I attach to ValueChanged and not to Scroll. Scroll speaks only for user movement, while ValueChanged also covers a value set in code, and the reset does exactly that. The subscription comes after the range in each block. The range itself does not move the value away from 0, so building the panel raises nothing, and no listener could be attached at that point anyway.

Reset needs a little care. Take a panel at brightness 25, contrast 0, saturation -40 and hue 90. Assigning 0 to each bar changes three of them, so a plain handler would announce three changes, two of them with half-reset values. If the listener redraws a picture each time, that is wasted work and visible flicker. I therefore hold the handler quiet with m_bResetting and announce once at the end, when all four read 0.

The opposite case matters too. Pressing Reset on a panel that is already neutral changes nothing, so it should announce nothing. The click handler checks the four values first and returns if they are all 0. That keeps the promise of the event honest, because it is raised only when some value really differs from before.

The numbers go into the existing labels and not into new controls. The hue label reads just Hue today; with the bar at -90 it will read Hue: -90. The labels are refreshed before listeners are called, so a slow listener does not stop the new text from being set first. The constructor refreshes them once as well, otherwise the numbers would be missing until the first move. Longer text needs room to the right of each caption, and the labels probably size themselves, but that is worth a look on screen.

A concrete move shows the difference. Suppose the user drags brightness as far right as it goes. Under the present lines the value stops at 10 and nothing else happens. Under the new lines it stops at 100, the label reads Bright: 100, the event is raised as the value changes, and Brightness returns 100. Dragging fully left gives 0 today, which is where it started, and -100 afterwards.

The Reset button goes below the hue bar, at 85, 258 with a size of 75 by 23, so it ends at 281 from the top. It sits under the middle of the bars, which start at 27 and are 191 wide. The control has to be tall enough for that, which still has to be checked where the panel is placed. Its tab index is 8, so it follows the hue bar at 7. The header comment has to change as well, because its remark about missing handlers becomes false.

The constructor keeps its signature, so code that creates the panel still compiles. What remains for the main form is to subscribe and apply the values, and that is separate work. A test should pin down that a new panel reads 0 four times, that one changed value raises one event with the matching property and label, that a reset from several changed values raises exactly one event, and that a reset from neutral raises none. The bars and the button are private, so such a test has to find them through the control collection by name.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed panel of four labelled track bars for brightness, contrast, saturation and hue,
- * and keeps a reference to the main form; no value-change handlers are attached in this class.
+ * and keeps a reference to the main form. The labels show the current values, a button sets all
+ * of them back to zero, and AdjustmentsChanged tells listeners when any value has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,39 @@
 		private Label lblSaturation;
 		private TrackBar tbHue;
 		private Label lblHue;
+		private Button btnReset;
+		private bool m_bResetting;
+
+		#endregion
+
+		#region Adjustments
+
+		// Raised after a value has changed; a reset raises it once for all four values.
+		public event EventHandler AdjustmentsChanged;
+
+		// -100 to 100, zero leaves the picture as it is.
+		public int Brightness
+		{
+			get { return this.tbBright.Value; }
+		}
+
+		// -100 to 100, zero leaves the picture as it is.
+		public int Contrast
+		{
+			get { return this.tbContrast.Value; }
+		}
+
+		// -100 to 100, zero leaves the picture as it is.
+		public int Saturation
+		{
+			get { return this.tbSaturation.Value; }
+		}
+
+		// Angle in degrees, -180 to 180, zero leaves the picture as it is.
+		public int Hue
+		{
+			get { return this.tbHue.Value; }
+		}
 
 		#endregion
 
@@ -32,7 +67,55 @@
 			// Builds and positions the designer controls before the main form reference is stored.
 			InitializeComponent();
 			this.m_frmMain = frmMain;
-		}
+			UpdateLabels();
+		}
+		#endregion
+
+		#region Handlers
+
+		private void tbAdjust_ValueChanged(object sender, EventArgs e)
+		{
+			if (!this.m_bResetting)
+			{
+				OnAdjustmentsChanged();
+			}
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			if (this.Brightness == 0 && this.Contrast == 0 && this.Saturation == 0 && this.Hue == 0)
+			{
+				return;
+			}
+
+			// The four assignments count as one change, so the bars' own handler stays quiet.
+			this.m_bResetting = true;
+			this.tbBright.Value = 0;
+			this.tbContrast.Value = 0;
+			this.tbSaturation.Value = 0;
+			this.tbHue.Value = 0;
+			this.m_bResetting = false;
+			OnAdjustmentsChanged();
+		}
+
+		private void OnAdjustmentsChanged()
+		{
+			UpdateLabels();
+			EventHandler handler = this.AdjustmentsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateLabels()
+		{
+			this.lblBright.Text = "Bright: " + this.Brightness;
+			this.lblContast.Text = "Contrast: " + this.Contrast;
+			this.lblSaturation.Text = "Saturation: " + this.Saturation;
+			this.lblHue.Text = "Hue: " + this.Hue;
+		}
+
 		#endregion
 
 		#region Designer
@@ -56,6 +139,7 @@
 			this.lblSaturation = new Label();
 			this.tbHue = new TrackBar();
 			this.lblHue = new Label();
+			this.btnReset = new Button();
 			((ISupportInitialize)(this.tbBright)).BeginInit();
 			((ISupportInitialize)(this.tbContrast)).BeginInit();
 			((ISupportInitialize)(this.tbSaturation)).BeginInit();
@@ -77,6 +161,10 @@
 			this.tbBright.Name = "tbBright";
 			this.tbBright.Size = new Size(191, 45);
 			this.tbBright.TabIndex = 1;
+			this.tbBright.Minimum = -100;
+			this.tbBright.Maximum = 100;
+			this.tbBright.TickFrequency = 20;
+			this.tbBright.ValueChanged += new EventHandler(this.tbAdjust_ValueChanged);
 			// 
 			// tbContrast
 			// 
@@ -84,6 +172,10 @@
 			this.tbContrast.Name = "tbContrast";
 			this.tbContrast.Size = new Size(191, 45);
 			this.tbContrast.TabIndex = 3;
+			this.tbContrast.Minimum = -100;
+			this.tbContrast.Maximum = 100;
+			this.tbContrast.TickFrequency = 20;
+			this.tbContrast.ValueChanged += new EventHandler(this.tbAdjust_ValueChanged);
 			// 
 			// lblContast
 			// 
@@ -100,6 +192,10 @@
 			this.tbSaturation.Name = "tbSaturation";
 			this.tbSaturation.Size = new Size(191, 45);
 			this.tbSaturation.TabIndex = 5;
+			this.tbSaturation.Minimum = -100;
+			this.tbSaturation.Maximum = 100;
+			this.tbSaturation.TickFrequency = 20;
+			this.tbSaturation.ValueChanged += new EventHandler(this.tbAdjust_ValueChanged);
 			// 
 			// lblSaturation
 			// 
@@ -116,6 +212,10 @@
 			this.tbHue.Name = "tbHue";
 			this.tbHue.Size = new Size(191, 45);
 			this.tbHue.TabIndex = 7;
+			this.tbHue.Minimum = -180;
+			this.tbHue.Maximum = 180;
+			this.tbHue.TickFrequency = 30;
+			this.tbHue.ValueChanged += new EventHandler(this.tbAdjust_ValueChanged);
 			// 
 			// lblHue
 			// 
@@ -126,10 +226,21 @@
 			this.lblHue.TabIndex = 6;
 			this.lblHue.Text = "Hue";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new Point(85, 258);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
+			// 
 			// ToolColor
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.tbHue);
 			this.Controls.Add(this.lblHue);
 			this.Controls.Add(this.tbSaturation);
